Man-to-man defence has no tactical setting for how tightly a defender marks his player. The gap he keeps, his foul risk and his interception chance follow from the player's attributes and the situation, so a coach cannot ask for close pressure or a looser, safer cover without changing the players.

Let each individual defence be set to normal, close or loose marking. Close means a smaller gap, more fouls and more interceptions; loose means the reverse. Normal is the default and must play and serialise exactly as today. A non-normal choice must survive XML serialisation.

The marking distance comes from GetNormeSelonIntensite, which reads only AgressiviteDefensive, runs it through a quadratic and converts the result to metres. The foul percentage and the interception percentage are likewise products of attribute curves and fixed numbers. The only settable value next to them is JoueurSurLequelJeDefend, which by its name says whom to defend on, not how. So two defences of the same type with the same player and the same situation always have the same gap and the same odds, and a tactical instruction has nowhere to live.

The need is therefore a choice that belongs to the defence, not to the player. Raising AgressiviteDefensive for a while would move the gap and the percentages together, but it would alter the player himself. It would also push the curves along their own shape, so the size of the effect would depend on where the player started. I want an instruction whose effect is the same proportion for every defender, and which leaves his attributes alone.

I settle on three levels: normal, close and loose. A free numeric factor would be more flexible, but it would let a caller pass zero or a negative number and put the defender on top of the attacker or on the wrong side of him. Three named levels are also what a coach would choose from, and they read clearly in a saved file. Normal is the zero value of the enumeration, so a defence built with the parameterless constructor starts there without any extra initialisation.

Each level needs a multiplier for each of three effects. For the gap I take 0.8 when close and 1.2 when loose. For fouls I take 1.25 and 0.75, and for interceptions 1.15 and 0.85. Fouls move more than interceptions on purpose, so that pressing has a price and is not simply the better option. These are balance decisions and not derived values, which is why they sit together as named constants where they can be tuned.

The factors should stay moderate because the effects probably compound. A defender who stands nearer his man is likely to come into range for a foul or a steal more often, before the percentages are touched at all. Doubling the percentages on top of a much smaller gap could make close marking swing a match too hard. I would rather begin with modest values and let simulated matches argue for larger ones.

The gap factor goes inside GetNormeSelonIntensite, before the conversion to metres, rather than at the place where the gap is used. I know the full-court defence multiplies this method's result by GetCoefficientDistanceCercle itself, so scaling at one use would leave that defence ignoring the setting. Scaling at the source reaches every caller with the same signature, and nothing in the subclasses has to change to benefit.

Taking an aggressiveness of 50, the quadratic gives about 34.449 before conversion, and today that is the only possible answer. With the new lines, normal marking multiplies it by 1 and keeps 34.449, close marking gives about 27.559 and loose marking about 41.339. At aggressiveness 0 the starting value is 39.903846, so close marking gives about 31.92. A more aggressive defender still stands nearer than a passive one at any given level.

For the foul percentage, the worked example with all attributes at zero, on the ball carrier and without the 1.02 factor, comes to about 25.5 today. It stays there under normal marking, rises to about 31.9 when close and drops to about 19.1 when loose. I put the new factor last in the product, after coeffTempsDefile. Multiplying the finished product by exactly 1 cannot alter its floating-point value, so normal marking hands the random draw the same number as now.

The interception percentage follows the same pattern. With both attributes at zero it is about 3.94 now, and it becomes about 4.54 when close and 3.35 when loose. In both checks the factor acts on the percentage before the draw and not on the outcome after it. The match bounds that can require or forbid a foul therefore keep their authority, and a required interception is still considered after the draw. The setting shifts the odds without overruling those limits.

One small selector method reads the level and returns one of two values passed to it, or 1. Three separate switches, one per effect, would repeat the same branching and invite them to drift apart when a level is introduced later. The default branch returns 1, so a value outside the three names, for instance one cast from an integer, behaves as normal marking instead of failing in the middle of a match. The selector is private because subclasses only need its results.

Serialisation needs care, since this class is written and read by XmlSerializer and a public property would normally put a new element into every saved defence. I mark the property with a DefaultValue of normal, which makes the serializer omit it at that level. A defence nobody has configured is then written as before, and a document without the element loads as normal. Marking it XmlIgnore would be simpler, but the coach's choice would silently vanish on reload. The attribute requires the System.ComponentModel import.

Three existing comments carry worked figures that would become false for the new levels. The gap comment presents 34.449 as the value just before conversion, and the foul comment gives 25.5 without naming a level. The interception comment has the same weakness with its 3.94. I restate each so that the figure belongs to normal marking, or to the step before scaling, and I give the other two results where they help a reader check the arithmetic.

Tests should first pin the default: a new defence reports normal marking, its gap for aggressiveness 50 equals the present one, and its XML contains no element for the setting. Then, through a small test subclass, the close and loose gaps should be 0.8 and 1.2 times the normal gap, provided the metre conversion is proportional, which its role suggests but which I should confirm. A round trip through XmlSerializer with close marking must bring back close marking. For the percentages, a match with a fixed random source would show the ordering between levels.

What remains to check is whether other code copies defences by hand, for example when a system is duplicated for a match. Such code would probably carry over JoueurSurLequelJeDefend and lose the new choice until it is taught about it, falling back to normal marking. That is a safe failure, but it would make the setting appear to do nothing. The screens that let a coach choose a level are also separate work, since this class only has to honour the choice it is given.

@@ -10,6 +10,7 @@
  * MettreAJourLAnimationChoisie.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using LibTRANSVERSE.Classes;
 using LibMETIER.Matchs;
@@ -24,6 +25,26 @@
 namespace LibMETIER.Systemes.ElementsSystemes.Defense
 {
     /// <summary>
+    /// How tightly an individual defender marks his attacker. Normal is the zero value, so a
+    /// defence that never sets it keeps the gap and percentages given by the attributes alone.
+    /// </summary>
+    public enum SerrageDuMarquage
+    {
+        /// <summary>
+        /// Gap, fouls and interceptions depend only on the attributes and the situation.
+        /// </summary>
+        Normal = 0,
+        /// <summary>
+        /// Smaller gap, with more fouls and more interceptions.
+        /// </summary>
+        Serre = 1,
+        /// <summary>
+        /// Larger gap, with fewer fouls and fewer interceptions.
+        /// </summary>
+        Relache = 2
+    }
+
+    /// <summary>
     /// The XmlInclude attributes let XmlSerializer write and read IndivDemiTerrain and
     /// IndivToutTerrain instances wherever a DefenseIndividuelle is declared.
     /// </summary>
@@ -37,6 +58,30 @@
         /// Public get and set, so XmlSerializer includes this value when the defence is serialised.
         /// </summary>
         public int JoueurSurLequelJeDefend { get; set; }
+
+        /// <summary>
+        /// Marking tightness asked of this defender. XmlSerializer leaves out a value equal to
+        /// the DefaultValue, so a defence with normal marking is written without this element,
+        /// and a document that lacks it is read back as Normal.
+        /// </summary>
+        [DefaultValue(SerrageDuMarquage.Normal)]
+        public SerrageDuMarquage Serrage { get; set; }
+
+        // Factors applied for close (Serre) and loose (Relache) marking. Normal marking always
+        // uses 1.
+
+        // Gap between the attacker and the basket-side reference point.
+        private const double CoefficientEcartSerre = 0.8;
+        private const double CoefficientEcartRelache = 1.2;
+
+        // Foul percentage. It moves more than the interception percentage, so that pressing an
+        // attacker has a cost.
+        private const double CoefficientFauteSerre = 1.25;
+        private const double CoefficientFauteRelache = 0.75;
+
+        // Interception percentage.
+        private const double CoefficientInterceptionSerre = 1.15;
+        private const double CoefficientInterceptionRelache = 0.85;
         #endregion
 
         #region "Constructors And Initializers"
@@ -51,12 +96,33 @@
         {
             // Quadratic in defensive aggressiveness that falls as aggressiveness rises, then
             // converted to metres. For example, ag 0 gives 39.903846 and ag 50 gives 39.903846 -
-            // 1.9668 - 3.4878 ≈ 34.449 before conversion. ChoisirAnimationDeDeplacement uses the
-            // result as the gap between the attacker and the basket-side reference point.
+            // 1.9668 - 3.4878 ≈ 34.449 before scaling and conversion.
+            // ChoisirAnimationDeDeplacement uses the result as the gap between the attacker and
+            // the basket-side reference point.
             int ag = req.JoueurConcerne.AgressiviteDefensive;
             double norme = (-Math.Pow(ag, 2) * 0.00078671329 - ag * 0.069755245 + 39.903846);
 
+            // Close marking shrinks the gap and loose marking widens it: 34.449 becomes about
+            // 27.559 or 41.339.
+            norme *= GetCoefficientSelonSerrage(CoefficientEcartSerre, CoefficientEcartRelache);
+
             return Systemes_CONSTANTES.GetValeurEnMetres(norme);
+        }
+        /// <summary>
+        /// Returns the factor matching the marking tightness: the first value for close marking,
+        /// the second for loose marking, and 1 for normal marking or any unknown value.
+        /// </summary>
+        private double GetCoefficientSelonSerrage(double coefficientSerre, double coefficientRelache)
+        {
+            switch (Serrage)
+            {
+                case SerrageDuMarquage.Serre:
+                    return coefficientSerre;
+                case SerrageDuMarquage.Relache:
+                    return coefficientRelache;
+                default:
+                    return 1;
+            }
         }
         protected double GetCoefficientDistanceCercle(double NormeEntreAttaquantEtPanier)
         {
@@ -179,9 +245,13 @@
                         coeffPorteurSel = 0.50;
                     }
 
-                    // With all attributes at zero, on the ball carrier and with the 1.02 factor
-                    // unused, this gives 40 × 0.96 × 0.11455 × 2.05329 × 2.82280 ≈ 25.5.
-                    double pourcentage = 1 * Agressivite * 0.96 * G * E * f * coeffPorteurSel * coeffTempsDefile;
+                    // Close marking makes a foul more likely and loose marking less likely.
+                    double coeffSerrage = GetCoefficientSelonSerrage(CoefficientFauteSerre, CoefficientFauteRelache);
+
+                    // With all attributes at zero, on the ball carrier, with normal marking and
+                    // the 1.02 factor unused, this gives 40 × 0.96 × 0.11455 × 2.05329 × 2.82280
+                    // ≈ 25.5. Close marking makes it about 31.9 and loose marking about 19.1.
+                    double pourcentage = 1 * Agressivite * 0.96 * G * E * f * coeffPorteurSel * coeffTempsDefile * coeffSerrage;
                     bool FauteDeDefenseur = req.Parent.GetReussiteFromPourcentage100000(pourcentage);
                     // A required foul is checked first, so it wins over a forbidden one. The
                     // bounds can therefore overturn the random draw in either direction.
@@ -221,10 +291,14 @@
                     double Base = 75;
 
                     // Quartic curves in interception skill (I) and aggressiveness (b). At zero
-                    // values the percentage is 75 × 0.19246 × 0.27321 ≈ 3.94.
+                    // values and with normal marking the percentage is 75 × 0.19246 × 0.27321 ≈
+                    // 3.94.
                     double I = 1.19151962E-05 * Math.Pow((double)tmp2, 4.0) - 0.000219971709 * Math.Pow((double)tmp2, 3.0) + 0.00110429554 * Math.Pow((double)tmp2, 2.0) + 0.0600307129 * tmp2 + 0.273213364;
                     double b = 8.79107484E-08 * Math.Pow((double)tmp, 4.0) - 8.54982916E-06 * Math.Pow((double)tmp, 3.0) + 0.000217578093 * Math.Pow((double)tmp, 2.0) + 0.00426270063 * tmp + 0.192462686;
-                    double pourcentage = Base * b * I;
+                    // Close marking raises that 3.94 to about 4.54 and loose marking lowers it to
+                    // about 3.35.
+                    double coeffSerrage = GetCoefficientSelonSerrage(CoefficientInterceptionSerre, CoefficientInterceptionRelache);
+                    double pourcentage = Base * b * I * coeffSerrage;
 
                     bool InterceptionduDefenseur = req.Parent.GetReussiteFromPourcentage100000(pourcentage);
                     // A required interception is checked first, then a forbidden one, so the
